Sample archives always come out complete, with a closing ESET block and a zero tail. There is no way to build the archive an interrupted backup or a partial copy leaves behind, which is the case recovery most needs tests for. Add a truncated output, to bytes or to a file.

Today `ToArray` first writes an ESET block. That block's own `EndFiles` call pads any open file run with an SPAD stream to the next 1024-byte boundary. It then appends 4096 + 512 zero bytes and returns the buffer. `Save` only writes `ToArray`'s result to disk. So every archive a test can build is well formed up to its end. The only ways to damage one are `Junk` and a file name long enough to wrap its one-byte length, and those damage the middle, not the end. A backup that stops mid-file, or a copy cut short at some byte, cannot be produced without hand-slicing arrays in each test.

I want a second way out of the builder. It returns what has been written so far, with no ESET, no tail and no closing SPAD, optionally cut to a given length. I will add this as its own method rather than a flag on `ToArray`. That keeps `ToArray()` and `Save(path)` exactly as every current caller uses them. It also means the new method never writes to the stream, so it can be called any number of times, even before a final `ToArray`. I will take the bytes from `data.ToArray()` and shorten them with `Array.Resize` to `Math.Min(length, written.Length)`. A length past the end gives the whole written part. A negative length throws from `Array.Resize`, which suits a test helper. A matching save method writes those bytes to a path and returns it, as `Save` does.

For example, `new SampleArchive().Set(1, "S")` has written 2048 bytes: two 1024-byte blocks. `ToArray` gives 2048 + 1024 + 4608 = 7680 bytes. The new method gives those 2048 bytes, or with length 1500 it gives 1500 bytes that stop inside the SSET block, before its SPAD. After `.Volume("C:").Folder("F").File("a.txt", ten bytes)`, the file entry is 26 header bytes, 12 name bytes and 10 content bytes. The interrupted archive ends right after those 48 bytes, with no SPAD, which is what a reader must cope with.

The `ToArray` comment about calling it only once stays true. I will add that the interrupted output leaves the builder untouched. Tests should check that the reader returns the files found before the cut, and that a cut inside a file's content does not throw.

@@ -74,6 +74,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the archive as an interrupted backup or a partial copy leaves it: what has been
+        /// written so far, without the ESET block, the zero tail or the SPAD that would close a
+        /// run of files, cut to <paramref name="length"/> bytes when that is shorter. Nothing is
+        /// written, so it may be called any number of times and before ToArray or Save.
+        /// </summary>
+        public byte[] Interrupted(int length = int.MaxValue)
+        {
+            byte[] written = data.ToArray();
+            Array.Resize(ref written, Math.Min(length, written.Length));
+            return written;
+        }
+
         public byte[] ToArray()
         {
             // Each call appends another ESET block and zero tail, so call ToArray or Save only
@@ -86,6 +99,12 @@
         public string Save(string path)
         {
             System.IO.File.WriteAllBytes(path, ToArray());
+            return path;
+        }
+
+        public string SaveInterrupted(string path, int length = int.MaxValue)
+        {
+            System.IO.File.WriteAllBytes(path, Interrupted(length));
             return path;
         }
 
